The themed tool strip only goes one level deep. It recolours its top-level items and the direct children of plain drop-down buttons. Deeper submenu entries, and the children of split buttons or menu items, keep their default colours. Images below the top level are never adjusted for the theme. Items added after the strip is created also stay unthemed until someone calls ThemeChage again. The result is a mix of dark and light entries in the same toolbar.

Every item at every depth should follow the strip's theme, and new items should pick up the colours as soon as they are added.

Today ThemeChage sets the strip's BackColor and ForeColor from FormBackHighLightColor and FormForeColor. It then walks Items. Each top-level item gets those colours. If the item casts to ToolStripDropDownButton, its DropDownItems get the colours too, one level only. Finally, the item's Image is passed to Base.InvertColor: range 0 to 20 for ThemeType.Dark, 235 to 255 for ThemeType.Bright. That last step only happens for top-level items. The constructor runs ThemeChage while Items is still empty, and its own comment admits that later items are recoloured only when ThemeChage runs again.

There are three gaps. First, the cast to ToolStripDropDownButton misses ToolStripSplitButton and ToolStripMenuItem. Both carry DropDownItems through ToolStripDropDownItem but are not drop-down buttons. Second, even for a drop-down button, grandchildren are never reached. Third, no child's image is ever inverted, so a dark icon inside a submenu stays dark on a dark theme.

Take a strip holding a ToolStripDropDownButton "File" with a child menu item "Recent", which in turn holds "a.plc", and assume the Dark theme. Under the present lines, File and Recent get the theme colours, but a.plc keeps its defaults. Only File's image goes through InvertColor with 0 and 20; Recent's icon is left alone. Now take a ToolStripSplitButton with two children. The cast yields null, so the split button itself is recoloured but neither child is. Under the new lines, every one of these items gets the strip colours, and every image is handed to InvertColor with the range for the current theme.

I want one recursive routine that themes a single ToolStripItem and then descends into its drop-down items when it is a ToolStripDropDownItem. Testing against that base class covers drop-down buttons, split buttons and menu items in one place, so I do not need a separate cast for each type. I guard the descent with HasDropDownItems. Reading DropDownItems on an item that has no drop-down yet would make the control build an empty one. Checking first avoids creating drop-downs just to theme them. ThemeChage then sets the strip colours and calls the routine for each top-level item. The switch on BaseTheme.CurrTheme moves into the routine unchanged, with the same ranges and the same direct Bitmap cast, so images that behave today behave the same way.

For items added later, ToolStrip already raises OnItemAdded for every item that enters Items. Overriding it and applying the theme there is simpler and more reliable than asking every form to remember a second ThemeChage call. The override only applies colours, not image inversion. InvertColor is given the bitmap and its result is ignored, so it probably changes the bitmap in place. A designer-built form that adds items in InitializeComponent and then calls ThemeChage would otherwise send the same image through InvertColor twice. Images of added items therefore wait for the next ThemeChage, exactly as today, and I say so in the constructor comment.

The routine takes a flag for whether to touch images. ThemeChage passes true and OnItemAdded passes false, and the flag is carried down through the recursion. The colour assigned is always the strip's current BackColor and ForeColor. Items added between theme switches therefore match the strip as it is, not whatever BaseTheme says at that moment. Since the constructor runs ThemeChage before any item can be added, the strip's colours are already themed when the first OnItemAdded fires.

Both comments need updating. The constructor note about later items becomes false, and the header says only direct children of drop-down buttons are reached. The comment that themes other than Dark and Bright leave images alone stays true and moves with the switch. OnItemAdded calls the base first so the normal layout and event work happen before the colours change.

A test should build a strip with a drop-down button holding a menu item with its own child, plus a split button with children. It should call ThemeChage and check that BackColor at every depth equals the strip's BackColor. It should then add a new ToolStripButton and check that it has the strip colours without another ThemeChage call. Finally it should check that an image on an item added after ThemeChage is not passed to InvertColor until ThemeChage runs again.

@@ -1,8 +1,8 @@
 /*
  * Gives a tool strip the current theme's colours: the constructor and any later ThemeChage call
- * copy the BaseTheme colours onto the strip, its top-level items and the direct children of
- * drop-down buttons. Each item image is then handed to Base.InvertColor with a range picked by the
- * current theme.
+ * copy the BaseTheme colours onto the strip, its items and every level of drop-down children, and
+ * items added later take the colours as they are added. ThemeChage also hands each item image to
+ * Base.InvertColor with a range picked by the current theme.
  */
 using PLC.Control.Main;
 using static PLC.Control.Main.BaseTheme;
@@ -26,7 +26,7 @@
         /// </summary>
         public MyToolStrip() {
             // Items is still empty here, so only the strip's own colours are set; items added
-            // later are recoloured only when ThemeChage runs again.
+            // later take the colours in OnItemAdded, their images wait for the next ThemeChage.
             ThemeChage();
         }
         #endregion
@@ -40,30 +40,49 @@
             this.BackColor = FormBackHighLightColor;
             this.ForeColor = FormForeColor;
             for (int i = 0; i < this.Items.Count; i++) {
-                this.Items[i].BackColor = this.BackColor;
-                this.Items[i].ForeColor = this.ForeColor;
-                // Only one level of drop-down children is reached; deeper submenu items keep their
-                // own colours.
-                ToolStripDropDownButton toolStripDropDownButton = this.Items[i] as ToolStripDropDownButton;
-                if (toolStripDropDownButton != null) {
-                    for (int j = 0; j < toolStripDropDownButton.DropDownItems.Count; j++) {
-                        toolStripDropDownButton.DropDownItems[j].BackColor = this.BackColor;
-                        toolStripDropDownButton.DropDownItems[j].ForeColor = this.ForeColor;
-                    }
+                ApplyItemTheme(this.Items[i], true);
+            }
+        }
+
+        /// <summary>
+        /// 给工具项及其所有下级下拉项应用当前主题
+        /// </summary>
+        private void ApplyItemTheme(ToolStripItem item, bool withImage) {
+            item.BackColor = this.BackColor;
+            item.ForeColor = this.ForeColor;
+            if (withImage && item.Image != null) {
+                // Themes other than Dark and Bright leave the image as it is.
+                switch (BaseTheme.CurrTheme) {
+                case ThemeType.Dark:
+                    PLC.Control.Main.Base.InvertColor((Bitmap)item.Image, 0, 20);
+                    break;
+                case ThemeType.Bright:
+                    PLC.Control.Main.Base.InvertColor((Bitmap)item.Image, 235, 255);
+                    break;
                 }
-                if (this.Items[i].Image != null) {
-                    // Themes other than Dark and Bright leave the image as it is.
-                    switch (BaseTheme.CurrTheme) {
-                    case ThemeType.Dark:
-                        PLC.Control.Main.Base.InvertColor((Bitmap)this.Items[i].Image, 0, 20);
-                        break;
-                    case ThemeType.Bright:
-                        PLC.Control.Main.Base.InvertColor((Bitmap)this.Items[i].Image, 235, 255);
-                        break;
-                    }
+            }
+            // Drop-down buttons, split buttons and menu items all carry DropDownItems; every level
+            // is walked so deep submenus match the strip.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                for (int j = 0; j < dropDownItem.DropDownItems.Count; j++) {
+                    ApplyItemTheme(dropDownItem.DropDownItems[j], withImage);
                 }
             }
         }
         #endregion
+
+        #region OnItemAdded
+
+        /// <summary>
+        /// 新增工具项时应用当前主题颜色
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e) {
+            base.OnItemAdded(e);
+            // Colours only: images are left to ThemeChage so the same bitmap is not inverted twice
+            // when a form calls it after adding its items.
+            ApplyItemTheme(e.Item, false);
+        }
+        #endregion
     }
 }
